Creating or editing an other-sales invoice application only checks that the period dates, quantity, price and amount are non-empty. Nothing checks that the dates are real dates in year-month-day form, that the period does not end before it starts, that the three figures are numbers, or that the amount matches quantity times price. A reversed period or a mistyped amount is stored as is, and unparseable text only fails later inside the database. Both create and edit should reject such rows with a clear message. On create, the message should carry the row prefix used for batch imports.

Both write paths accept these values without checking them. AddOtherInvoiceApply resolves display names into IDs and checks dealer and permission rights. After that it only tests presence: BEGIN_DATE, END_DATE, INV_OTH_NUM, PRICE and INV_OTH_SUM each throw a DataAccessException when missing or empty. The comment above that block says so directly: the values are not parsed or cross-checked. UpdateOtherInvoiceApply runs the same presence checks. Both statements then feed the dates through TO_DATE(@BEGIN_DATE,'YYYY-MM-DD') and bind the three figures straight into the row.

This leaves two kinds of problems. Some values are syntactically fine but wrong, such as an END_DATE before BEGIN_DATE, or an INV_OTH_SUM that disagrees with INV_OTH_NUM times PRICE. These are inserted silently, and any later collection or reporting that trusts the period or the total gets bad data. Other values are not valid at all, such as a date like "2024-13-01" or a price like "abc". In the add path these only fail at the INSERT, and that is after GetOtherInvoiceNo has already run. That helper probably draws from a numbering sequence through DBHelper.GetOrderCode, so a rejected row would still use up a document number. The error would also be a raw database error with no "@第N行，" prefix, so a batch import cannot tell which row is bad.

I want one private check that both methods call after their presence checks. It will parse both dates, require END_DATE not to be earlier than BEGIN_DATE, parse the three figures as decimals, and require the amount to equal quantity times price. Putting it in one place keeps create and edit in step. The presence checks are already duplicated almost line for line, and I would rather not add a second duplicated block of value rules. I am leaving the presence checks as they are, because their order and messages are behaviour callers may depend on. The new check only runs once every field is known to be present, so it can index dicData directly without extra guards.

The helper takes the message prefix as a parameter. In the add method I pass the existing errorText, which is "@第3行，" when ROWNO is 3 and "@" otherwise, so an import reports value errors the same way it reports unknown accounts or items. The update method has no ROWNO handling, so it passes an empty string. I also correct the comment on errorText, because it now prefixes date and amount errors as well as lookup errors.

For the exception type I use DataAccessException. The lookup failures throw plain Exception, but the neighbouring presence checks for these same fields throw DataAccessException. A caller that already handles "数量为空" will treat "数量不是有效的数字" the same way. I use the full-width quotes “” that the other messages in this file use.

Dates are parsed with DateTime.TryParseExact and CultureInfo.InvariantCulture against a small set of formats: "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd" and "yyyy/M/d". Oracle's TO_DATE with 'YYYY-MM-DD' accepts single-digit month and day and tolerates a different separator, so callers may well send "2024-3-5" or "2024/03/05" today. Rejecting those would break inputs that currently work. Anything outside these forms, such as "2024-03-05 10:00:00", would already fail at TO_DATE with that mask, so refusing it earlier loses nothing. The value is turned into text with Convert.ToString and the invariant culture, which matches what the statement probably binds.

Numbers are parsed with decimal.TryParse using NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point, surrounding white space and an exponent, but not thousands separators. "1,000" would not convert into a NUMBER column on the database side either, so rejecting it here matches what happens today. Converting through Convert.ToString with the invariant culture first means a caller that puts a real decimal, int or double into dicData is read correctly regardless of the server's culture.

The amount check allows a difference of up to 0.01 between INV_OTH_NUM times PRICE and INV_OTH_SUM. The comparison is Math.Abs(num * price - sum) > 0.01m, so a difference of exactly 0.01 still passes. A total rounded to two decimals from an unrounded product can differ by at most half a cent, so honest rounding passes. A typo in the amount does not. I do not add any sign rules, because nothing in the file says negative quantities or amounts are invalid. A correcting row might legitimately use them, and num times price still has to match sum for those.

In the add method the check goes immediately before GetOtherInvoiceNo. By that point all presence checks have passed and the defaults are filled in, but no document number has been taken. In the update method it goes after the USER_ID check and before the UPDATE is built. There it runs before the optimistic-lock statement, so a bad value is reported as a value error rather than being hidden behind a ConcurrencyException or a database error.

Take an import row with ROWNO 3, BEGIN_DATE "2024-03-31" and END_DATE "2024-03-01". Today it passes every presence check, receives a number and is inserted with a reversed period. With the new check it throws a DataAccessException reading "@第3行，所属时段结束日期“2024-03-01”早于开始日期“2024-03-31”！", and no number is generated.

Now take INV_OTH_NUM "2", PRICE "150.5" and INV_OTH_SUM "310". Today the row is stored with an amount that does not match. With the check, 2 × 150.5 = 301 differs from 310 by 9, so the row fails with "金额“310”与数量“2”乘以价格“150.5”不一致！" under the row prefix. With INV_OTH_SUM "301.00" the same row passes. An edit with PRICE "abc" today reaches the UPDATE and fails there. With the check it throws "价格“abc”不是有效的数字！" with no prefix, before the statement runs.

Several comments become false and need mending. The "From here on the code checks field presence only" note in the add method, the INSERT comment saying the dates "must arrive as text in that form", and the update method's opening comment comparing it with creation all need new wording. The import of System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles. Public method names, parameters, return dictionaries and success messages stay as they are.

Tests should cover these cases: a reversed period on add, with and without ROWNO, checking the exact prefix; an amount off by more than 0.01; an amount off by exactly 0.01, which must pass; a non-numeric price on update; and the slash and single-digit date forms, which must still be accepted. The existing update test builds its dictionary by hand. Its date and amount values probably need checking against the new rule, and it may need consistent figures if it relies on reaching the UPDATE statement.

The business audit and delete paths do not touch dates or amounts, so they stay unchanged.

@@ -14,6 +14,7 @@
 using EVRILIO.Tools;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace EVRILIO.DataAccess.Vehicle.Finance
 {
@@ -36,9 +37,9 @@
             int iRet = 0;
 
             #region 错误提示，返回第几行出现了错误
-            // When the row carries ROWNO, for example 3, every lookup error below starts with
-            // "@第3行，" so a batch import can point at its source row. Without ROWNO the prefix is
-            // just "@".
+            // When the row carries ROWNO, for example 3, every lookup error below, and every date or
+            // amount value error, starts with "@第3行，" so a batch import can point at its source
+            // row. Without ROWNO the prefix is just "@".
             string errorText = dicData.ContainsKey("ROWNO") ? string.Format("@第{0}行，", dicData["ROWNO"]) : "@";
             #endregion
 
@@ -178,8 +179,9 @@
             }
             #endregion
 
-            // From here on the code checks field presence only. Dates, quantity, price and amount
-            // must be non-empty, but their values are not parsed or cross-checked here.
+            // From here on the code first checks field presence. Dates, quantity, price and amount
+            // must be non-empty; their values are then parsed and cross-checked by
+            // CheckOtherInvoiceValues before a document number is taken.
             if (!dicData.ContainsKey("INV_OTH_ITEM_ID") || string.IsNullOrEmpty(dicData["INV_OTH_ITEM_ID"].ToString()))
             {
                 throw new DataAccessException("单据项目ID为空");
@@ -253,6 +255,10 @@
                 throw new DataAccessException("操作人为空");
             }
 
+
+            // The dates and amounts are checked before the document number is taken, so a rejected
+            // row does not use up a number. Errors carry the same row prefix as the lookups.
+            CheckOtherInvoiceValues(dicData, errorText);
 
             // GetOtherInvoiceNo takes string values, so only the two IDs it needs are copied over.
             Dictionary<string, string> parames = new Dictionary<string, string>();
@@ -265,8 +271,8 @@
             StringBuilder strSql = new StringBuilder();
 
             // MODEL_NAME is fixed to 'VE' and the status to '1'. USER_ID fills both creator and
-            // modifier. The dates go through TO_DATE with 'YYYY-MM-DD', so they must arrive as
-            // text in that form.
+            // modifier. The dates go through TO_DATE with 'YYYY-MM-DD'; CheckOtherInvoiceValues has
+            // already made sure they are year-month-day text and that the period is not reversed.
             strSql.Append(@"INSERT INTO  T_VE_BU_OTH_INV	/*其他销售发票*/
                         (
 	                      INV_OTH_ID,/*INV_OTH_ID:单据ID*/
@@ -391,6 +397,80 @@
         }
 
         /// <summary>
+        /// 其他销售单所属时段允许的日期格式
+        /// </summary>
+        // These are the year-month-day shapes that TO_DATE(...,'YYYY-MM-DD') accepts in practice:
+        // dash or slash separated, with or without leading zeros.
+        private static readonly string[] OtherInvoiceDateFormats = { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" };
+
+        /// <summary>
+        /// 校验其他销售单的所属时段、数量、价格和金额
+        /// </summary>
+        /// <param name="dicData"></param>
+        /// <param name="errorText">错误提示前缀</param>
+        private void CheckOtherInvoiceValues(IDictionary<string, object> dicData, string errorText)
+        {
+            // Presence has already been checked by the caller, so every key read here exists and
+            // holds a non-empty value.
+            DateTime beginDate = ParseOtherInvoiceDate(dicData["BEGIN_DATE"], errorText, "所属时段开始日期");
+            DateTime endDate = ParseOtherInvoiceDate(dicData["END_DATE"], errorText, "所属时段结束日期");
+            // A period may start and end on the same day, but it may not end before it starts.
+            if (endDate < beginDate)
+            {
+                throw new DataAccessException(string.Format("{0}所属时段结束日期“{1}”早于开始日期“{2}”！", errorText, dicData["END_DATE"], dicData["BEGIN_DATE"]));
+            }
+
+            decimal num = ParseOtherInvoiceNumber(dicData["INV_OTH_NUM"], errorText, "数量");
+            decimal price = ParseOtherInvoiceNumber(dicData["PRICE"], errorText, "价格");
+            decimal sum = ParseOtherInvoiceNumber(dicData["INV_OTH_SUM"], errorText, "金额");
+
+            // The amount must equal quantity times price. A difference of up to 0.01 is allowed so
+            // that a total rounded to two decimals still passes; no sign rule is imposed.
+            if (Math.Abs(num * price - sum) > 0.01m)
+            {
+                throw new DataAccessException(string.Format("{0}金额“{1}”与数量“{2}”乘以价格“{3}”不一致！", errorText, dicData["INV_OTH_SUM"], dicData["INV_OTH_NUM"], dicData["PRICE"]));
+            }
+        }
+
+        /// <summary>
+        /// 解析其他销售单日期
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorText">错误提示前缀</param>
+        /// <param name="fieldText">字段名称</param>
+        /// <returns></returns>
+        private DateTime ParseOtherInvoiceDate(object value, string errorText, string fieldText)
+        {
+            DateTime result;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(text, OtherInvoiceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new DataAccessException(string.Format("{0}{1}“{2}”不是有效的日期，格式应为YYYY-MM-DD！", errorText, fieldText, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析其他销售单数值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorText">错误提示前缀</param>
+        /// <param name="fieldText">字段名称</param>
+        /// <returns></returns>
+        private decimal ParseOtherInvoiceNumber(object value, string errorText, string fieldText)
+        {
+            decimal result;
+            // Converting with the invariant culture reads numbers passed as decimal, int or double
+            // the same way on any server. Thousands separators are refused, as the database would.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new DataAccessException(string.Format("{0}{1}“{2}”不是有效的数字！", errorText, fieldText, value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 修改其它销售单
         /// </summary>
         /// <param name="tran"></param>
@@ -403,7 +483,8 @@
             int iRet = 0;
 
             // Unlike creation, there are no name lookups or permission checks here. The caller
-            // must already supply the IDs, the existing INV_OTH_NO and the brand code.
+            // must already supply the IDs, the existing INV_OTH_NO and the brand code. The dates
+            // and amounts get the same value checks as on creation, without a row prefix.
             if (!dicData.ContainsKey("INV_OTH_ITEM_ID") || string.IsNullOrEmpty(dicData["INV_OTH_ITEM_ID"].ToString()))
             {
                 throw new DataAccessException("单据项目ID为空");
@@ -480,6 +561,9 @@
             {
                 throw new DataAccessException("操作人为空");
             }
+            // The values are checked before the optimistic-lock update, so a bad value is reported
+            // as such and not as a concurrency failure. Update has no row number to prefix.
+            CheckOtherInvoiceValues(dicData, string.Empty);
             StringBuilder strSql = new StringBuilder();
 
             // Optimistic locking applies: the row changes only if its UPDATE_CONTROL_ID still
